A checkpoint button in the course menu shows its progress only when it is enabled, so a new state or a different checkpoint given to a visible button goes unnoticed or is only half drawn. Reused buttons also keep leftovers: a padlock on a startable checkpoint, a full progress bar, the continue border, a category badge that never returns. The button should always match its latest checkpoint and state, straight away when visible, even if the state arrives before the checkpoint. A locked checkpoint opened by the voice alternative should not keep its padlock. First-time appearance should otherwise stay the same.

The card has a timing rule that its header comment states openly: the state is applied only on enable, so both PopulateFromNode and SetCheckpointState have to run first. SetCheckpointState does nothing but store the value. If the card is already on screen, the player keeps seeing the old label, border and interactability until something disables and enables the object again. The callers I know of populate a card, give it a state, and in other places set Passed, NotPassed or Current directly, so a later state for an existing card is a normal thing to ask for.

Redrawing on every call is not enough by itself, because the setters don't each describe a whole look. SetComplete and SetLocked turn the state icon on and give it a sprite, while SetDisabled and SetReadyToStart never touch it. SetCurrent turns the continue border on and no other setter turns it off. SetComplete pushes the slider to 100 and no other setter moves it back. Each setter is right only on an object that has never shown another state.

Take a card that first shows NotPassed and is then given Passed. Under the present lines nothing happens at that moment. After the next enable the label becomes the start text, the border is unlocked, the button is interactable and Highlight is true, yet the state icon is still active with lockedIcon. The player sees a padlock on a checkpoint that can be started. With the new lines the same call redraws at once, and the icon is first put back to how it was before any state was drawn, so the padlock is gone.

A second example goes from Complete to Current. Today the slider stays at 100 after the re-enable, because SetCurrent doesn't know about it. If the slider was authored at 0, the new lines bring it back to 0 before SetCurrent hides the state icon and shows the continue border. Going on from Current to NotPassed then takes the continue border back to its authored visibility, where today it would stay on beside the lock.

The tempting fix is to make every setter write every part, for example hiding the state icon in SetReadyToStart. I don't want that, because it means guessing what the artwork intends. A freshly shown Passed or Disabled card currently displays whatever the state icon was authored with, and some layouts may well use that. Hard-coding "hidden" would change the first appearance of those cards, which nobody is asking for.

So I record the authored values once, just before the first state is drawn, and put them back before every later one. That covers exactly the parts only some states write: the state icon's visibility and sprite, the continue border's visibility, and the slider value. On the first draw the restore writes back what it has just read, so the result is what the setters give today. On later draws it removes whatever the previous state left. The label, border sprite, interactability and highlight need no such record, since every setter writes all of them.

Those four parts are repeated in all five setters with only the label suffix and two yes/no choices differing. I gather them in ApplyButtonLook, where the border sprite and interactable both follow from one unlocked argument, as they already do in each setter. The icon code shared by SetComplete and SetLocked becomes ShowStateIcon. What remains in each setter is what is particular to that state, which makes it easier to see which parts the restore has to cover.

The voice alternative has the same leftover problem within a single draw. Its override runs after the switch and calls SetReadyToStart, so a NotPassed card has already received its padlock before it becomes unlocked and interactable. For that state I restore the authored icon before applying the override. I limit it to NotPassed on purpose: a Complete card keeps its completed icon and a Current card keeps its hidden one, since neither contradicts an interactable button.

PopulateFromNode has a one-way switch too. An empty category text deactivates the badge background, but a node that does have a category never activates it again, so a card reused from a node without a category to one with a category fills in a badge nobody can see. Setting the visibility from the text in both directions fixes that. The only first-time difference would be a background authored as inactive, which today stays hidden even with a category text; showing it there is surely what assigning the text was meant to do.

Both public methods end by asking for a redraw, which goes ahead only if the component is active and enabled and the button is already cached. The button condition matters because every setter writes button.interactable and the reference is probably fetched as the card is enabled. If a call arrives before that has happened, the value is simply stored and the enable path draws it, so callers that prepare a hidden card first keep working as they do.

A visible card can now receive a state before it has a node, and the present condition dereferences checkpointNode without asking. I treat a missing node as one that doesn't require voice input. The state is still drawn, and the later PopulateFromNode draws again with the node in place. This also means enabling an unpopulated card no longer fails at that condition after the state has been applied.

Populating a visible card and then setting its state draws twice, the first time with the new node and the old state. Both calls normally happen in the same frame, so no one should see the mixed look, and a combined method would only push work onto callers that already use the two. One side effect to keep in mind is that restoring can switch the continue border off and on again within a draw. If an animation hangs on that object it would restart, which is worth checking in the prefab.

The other assumption to check is that no other script moves the slider or toggles the state icon. The fields are private, so probably nobody does, but a script holding its own reference would find its value replaced by the authored one at the next draw. The header comment and the remark on the stored state also have to be rewritten, since both describe the enable-only rule, and leaving them would teach the next reader an ordering that no longer exists.

A play mode test should walk one visible card through Complete, Current, NotPassed and Passed, and after each step compare it with a fresh card given only that state; the slider, state icon and continue border are the telling parts. Separate cases should repopulate from a node without a category to one with it, give a NotPassed card that requires voice input the voice alternative and expect no lock sprite on an authored-hidden icon, set a state before populating, and prepare an inactive card and then enable it.

@@ -1,9 +1,10 @@
 /*
  * Drives one checkpoint button in a course menu. PopulateFromNode fills the icon, title, number
- * and category badge from a CheckpointNode, and SetCheckpointState only stores a progress state.
- * OnEnable turns the stored state into the label, border, highlight animation and interactability.
- * Because the state is applied only on enable, SetCheckpointState and PopulateFromNode must both
- * run before the object is enabled for the result to show. UpdateState also reads checkpointNode.
+ * and category badge from a CheckpointNode, and SetCheckpointState stores a progress state.
+ * UpdateState turns the stored state into the label, border, highlight animation and
+ * interactability. It runs on enable, and again whenever either method is called on a card that is
+ * already shown, so the two may be called in any order, before or after the object is enabled.
+ * Each state is drawn over the card's authored look, so nothing of an earlier state is left behind.
  */
 using Mibeza;
 using Mibeza.Content;
@@ -65,7 +66,21 @@
 	private Image continueBorderImage;
 
 	/// <summary>
-	/// Last state passed to SetCheckpointState. UpdateState reads it on enable.
+	/// True once the authored values below have been recorded. They cover the parts that only some
+	/// states write, and are put back before each state is drawn.
+	/// </summary>
+	private bool hasAuthoredLook;
+
+	private bool authoredStateIconActive;
+
+	private Sprite authoredStateIconSprite;
+
+	private bool authoredContinueBorderActive;
+
+	private float authoredPercentage;
+
+	/// <summary>
+	/// Last state passed to SetCheckpointState. UpdateState reads it on every draw.
 	/// </summary>
 	private Mibeza.Session.CheckpointProgressState _progressProgressState;
 
@@ -92,15 +107,13 @@
 		checkpointNode = checkpointData;
 		// The category badge is optional. When its text field is assigned, an empty localisation
 		// for the checkpoint's category key hides the whole background instead of showing an empty
-		// badge.
+		// badge. A card reused for a checkpoint that has a category shows the background again.
 		if ((bool)categoryTitleText)
 		{
 			string text = Localisation.GetText("courseMenu/" + checkpointData.id + "/category");
-			if (string.IsNullOrEmpty(text))
-			{
-				categoryBackground.gameObject.SetActive(value: false);
-			}
-			else
+			bool hasCategory = !string.IsNullOrEmpty(text);
+			categoryBackground.gameObject.SetActive(hasCategory);
+			if (hasCategory)
 			{
 				categoryTitleText.text = text;
 				categoryBackground.color = checkpointData.categoryMenuColor;
@@ -109,15 +122,34 @@
 		// The button's speech key is the displayed orderID, so the checkpoint is selected by
 		// speaking its number.
 		GetComponent<Mibeza.Utility.BSButton>().UpdateSpeechKey(checkpointNumberText.text);
+		RefreshIfShown();
 	}
 
 	public void SetCheckpointState(Mibeza.Session.CheckpointProgressState progressProgressState)
 	{
 		_progressProgressState = progressProgressState;
+		RefreshIfShown();
+	}
+
+	/// <summary>
+	/// Redraws a card that is already on screen. A card that has not been enabled yet has no cached
+	/// button and is left for OnEnable to draw.
+	/// </summary>
+	private void RefreshIfShown()
+	{
+		if (isActiveAndEnabled && (bool)button)
+		{
+			UpdateState();
+		}
 	}
 
 	private void UpdateState()
 	{
+		if (!hasAuthoredLook)
+		{
+			CaptureAuthoredLook();
+		}
+		RestoreAuthoredLook();
 		// Complete shows the completed tick and hides the duration; every other state shows the
 		// duration.
 		ShowCompletedIconAndHideDuration(_progressProgressState == Mibeza.Session.CheckpointProgressState.Complete);
@@ -145,9 +177,16 @@
 		// This runs after the switch, so it overrides the state chosen there. With
 		// voiceAlternativeInput on, a checkpoint needing voice input shows the "voiceAltInput"
 		// label, an unlocked border, highlight, and an interactable button, even if it was locked
-		// or disabled above.
-		if (checkpointNode.requiresVoiceInput && ConfigManager.GetBool("voiceAlternativeInput", defaultValue: false))
-		{
+		// or disabled above. A state can be drawn before PopulateFromNode has run; without a node
+		// there is no voice requirement to override.
+		bool requiresVoiceInput = checkpointNode != null && checkpointNode.requiresVoiceInput;
+		if (requiresVoiceInput && ConfigManager.GetBool("voiceAlternativeInput", defaultValue: false))
+		{
+			// SetLocked has just shown the padlock, which would contradict the unlocked button.
+			if (_progressProgressState == Mibeza.Session.CheckpointProgressState.NotPassed)
+			{
+				RestoreAuthoredStateIcon();
+			}
 			SetReadyToStart("voiceAltInput");
 		}
 	}
@@ -162,59 +201,102 @@
 
 	private void SetComplete()
 	{
-		stateText.text = Localisation.GetText("checkpointButtons/replay");
-		border.sprite = unlockedBorderImage;
+		ApplyButtonLook("replay", unlocked: true, highlighted: false);
 		percentageSlider.value = 100f;
-		button.interactable = true;
-		animator?.SetBool("Highlight", value: false);
-		// stateIcon is optional. When present, it is shown with the completed sprite.
+		ShowStateIcon(completeIcon);
+	}
+
+	private void SetLocked(string localisationSuffix = "locked")
+	{
+		ApplyButtonLook(localisationSuffix, unlocked: false, highlighted: false);
+		ShowStateIcon(lockedIcon);
+	}
+
+	private void SetDisabled()
+	{
+		ApplyButtonLook("disabled", unlocked: false, highlighted: false);
+	}
+
+	private void SetReadyToStart(string localisationSuffix = "start")
+	{
+		ApplyButtonLook(localisationSuffix, unlocked: true, highlighted: true);
+	}
+
+	/// <summary>
+	/// Matches SetReadyToStart except that it hides the state icon and shows the continue border.
+	/// </summary>
+	private void SetCurrent()
+	{
+		ApplyButtonLook("start", unlocked: true, highlighted: true);
 		if ((bool)stateIcon)
 		{
-			stateIcon?.gameObject.SetActive(value: true);
-			stateIcon.sprite = completeIcon;
-		}
-	}
-
-	private void SetLocked(string localisationSuffix = "locked")
+			stateIcon.gameObject.SetActive(value: false);
+		}
+		if ((bool)continueBorderImage)
+		{
+			continueBorderImage.gameObject.SetActive(value: true);
+		}
+	}
+
+	/// <summary>
+	/// Draws the parts that every state decides for itself.
+	/// </summary>
+	private void ApplyButtonLook(string localisationSuffix, bool unlocked, bool highlighted)
 	{
 		stateText.text = Localisation.GetText("checkpointButtons/" + localisationSuffix);
-		border.sprite = lockedBorderImage;
-		button.interactable = false;
-		animator?.SetBool("Highlight", value: false);
+		border.sprite = unlocked ? unlockedBorderImage : lockedBorderImage;
+		button.interactable = unlocked;
+		animator?.SetBool("Highlight", highlighted);
+	}
+
+	private void ShowStateIcon(Sprite sprite)
+	{
+		// stateIcon is optional.
 		if ((bool)stateIcon)
 		{
-			stateIcon?.gameObject.SetActive(value: true);
-			stateIcon.sprite = lockedIcon;
-		}
-	}
-
-	private void SetDisabled()
-	{
-		stateText.text = Localisation.GetText("checkpointButtons/disabled");
-		border.sprite = lockedBorderImage;
-		button.interactable = false;
-		animator?.SetBool("Highlight", value: false);
-	}
-
-	private void SetReadyToStart(string localisationSuffix = "start")
-	{
-		stateText.text = Localisation.GetText("checkpointButtons/" + localisationSuffix);
-		border.sprite = unlockedBorderImage;
-		button.interactable = true;
-		animator?.SetBool("Highlight", value: true);
-	}
-
-	/// <summary>
-	/// Matches SetReadyToStart except that it hides the state icon and shows the continue border.
-	/// </summary>
-	private void SetCurrent()
-	{
-		stateText.text = Localisation.GetText("checkpointButtons/start");
-		border.sprite = unlockedBorderImage;
-		button.interactable = true;
-		animator?.SetBool("Highlight", value: true);
-		stateIcon?.gameObject.SetActive(value: false);
-		continueBorderImage?.gameObject.SetActive(value: true);
+			stateIcon.gameObject.SetActive(value: true);
+			stateIcon.sprite = sprite;
+		}
+	}
+
+	private void CaptureAuthoredLook()
+	{
+		if ((bool)stateIcon)
+		{
+			authoredStateIconActive = stateIcon.gameObject.activeSelf;
+			authoredStateIconSprite = stateIcon.sprite;
+		}
+		if ((bool)continueBorderImage)
+		{
+			authoredContinueBorderActive = continueBorderImage.gameObject.activeSelf;
+		}
+		if ((bool)percentageSlider)
+		{
+			authoredPercentage = percentageSlider.value;
+		}
+		hasAuthoredLook = true;
+	}
+
+	private void RestoreAuthoredLook()
+	{
+		RestoreAuthoredStateIcon();
+		if ((bool)continueBorderImage)
+		{
+			continueBorderImage.gameObject.SetActive(authoredContinueBorderActive);
+		}
+		if ((bool)percentageSlider)
+		{
+			percentageSlider.value = authoredPercentage;
+		}
+	}
+
+	private void RestoreAuthoredStateIcon()
+	{
+		if ((bool)stateIcon)
+		{
+			stateIcon.gameObject.SetActive(authoredStateIconActive);
+			stateIcon.sprite = authoredStateIconSprite;
+		}
 	}
 
 	private void ShowCompletedIconAndHideDuration(bool checkpointComplete)
